Every search on this home opens all the rows it finds as entities, even when the caller wants only a screenful. A list that shows twenty codes from a long result pays for opening the rest. Let callers of the home class ask any of the three searches for part of the result, by zero-based starting position and maximum number of entries, and open only those rows. A range past the end gives fewer entries or none; a negative position or maximum is rejected with IllegalArgumentException before any search runs. The existing searches keep their results.

The searches on this home all end the same way: a findValues call returns an array of rows, and convertSearchResult turns that array into IWorkorderCode5 objects. It allocates a result as long as buff and runs entityOpen on every element. Nothing a caller passes can narrow that step. The only way to get twenty entries is to have all of them opened and then discard the rest.

The wasted part is entityOpen, called once per row. I cannot say from these lines what a single call costs, but it builds an entity object and probably does more work than reading a row that is already in memory. In any case the number of calls grows with the size of the result and not with what the caller needs, and that is the thing worth changing.

The place to act is therefore the conversion, not the search. I give convertSearchResult a starting position and a maximum, and let it work out how many rows fall in that range. It takes buff.Length minus first, raises a negative outcome to zero and lowers anything above max to max. The result array gets exactly that length, and the loop reads buff[first + i].

Take a search that returns five rows. Today the array has five elements and entityOpen runs five times, whatever the caller wanted. With first 1 and max 2, the subtraction gives 4, the limit brings it to 2, and the rows at positions 1 and 2 are opened in that order. With first 4 and max 10 the count is 1, so only the last row is opened and the array has one element.

A start beyond the end needs a decision. With first 7 on the same five rows the subtraction gives -2, which becomes 0, and the caller receives an empty array. I prefer that to an exception, because someone stepping through pages reaches the end naturally, and the result may have shrunk between two calls. A max of 0 also gives an empty array. A null row array still gives null, as it does now, so the ranged searches do not invent a different convention for that case.

Negative arguments are another matter: they can only be a mistake in the caller. Left alone, a negative first would increase the count and then index before the start of buff, while a negative max would ask for an array of negative length. Both would surface as confusing runtime errors. A small checkRange helper throws IllegalArgumentException with the offending value in its text. The public methods call it before findValues, so a bad argument does not cost a search. IllegalArgumentException comes from java.lang, which the class already imports and uses for Long.

The arithmetic is safe for large values. Once first is known to be zero or more, buff.Length - first cannot overflow. I compare the remaining count with max and never add first to max, so int.MaxValue is a legal maximum. That lets the one-argument convertSearchResult stay as a thin call with 0 and int.MaxValue. For five rows it still yields five entities in the same order, and for null it still yields null, so the current find methods need no change in their bodies.

I considered cutting the row array first and handing the shorter copy to the existing conversion. That would leave the loop alone, but it needs an extra array and its own null handling, and the range logic would then sit beside the one place that walks the rows. A lazy enumeration would also avoid opening unwanted rows, but it would be a new way of returning results next to methods that all return arrays. Optional parameters on the existing methods would alter their compiled signatures, so separate overloads are the compatible choice.

The ranged form belongs on all three searches: by where object, by Long and over everything. Offering it on only one would force callers with another kind of search back to opening the full result. Each overload carries the same name as the search it narrows and takes first and max at the end. They are virtual like their neighbours. They live on the home class only; code that holds the home through its interface cannot reach them until the interface declares them, and that is a separate change with its own effect on other implementers.

There are limits that the comments should state. The search itself still fetches every row, because findValues is called exactly as before; only the opening is reduced. Positions refer to the order in which the rows come back, and each call searches again. If that order is not stable, or data changes between calls, two pages may overlap or miss an entry. Whether findValues guarantees an order still has to be checked.

One smaller consequence follows from opening less. A row whose entity is not an IWorkorderCode5 throws InvalidCastException during conversion, and in a ranged search that happens only if the row lies in the range. This seems right to me, since the caller never asked for the others, but the comment on the conversion should say it. The header comment also claims that each row is opened as an entity, which stops being true for the new searches, so it needs to mention the range.

A test should use a home whose findValues and entityOpen are replaced or counted, if the base class permits that. It should pin down the rows opened for first 1 and max 2 out of five, the single entry at first 4, the empty array at first 7 and at max 0, and null for a null row array. It should also assert that a negative first or max throws before findValues is called, and that the searches without a range still return all five entries in order.

@@ -4,7 +4,8 @@
  * inherited session, entity number 1079902254, the implementing class name and the Aggregated and
  * isCached flags. It then builds an ApiWorkorderCode5Entitlement from the session's role info. The
  * find methods call a findValues overload and hand its rows to convertSearchResult, which opens
- * each row as an entity.
+ * each row as an entity. The find methods that also take a first position and a maximum run the
+ * same search but open only the rows in that range.
  */
 using java.lang;
 using java.util;
@@ -22,23 +23,50 @@
 		public static void csv()
 		{
 		}
-		// Null in gives null out and an empty array gives an empty array. Two rows give a
-		// two-element array in the same order. A row that entityOpen turns into a
-		// non-IWorkorderCode5 object throws InvalidCastException.
-		private com.hp.itsm.api.interfaces.IWorkorderCode5[] convertSearchResult(ApiAttributeValues[] buff)
+		// Opens at most max rows, starting at the zero-based position first, and keeps their
+		// order. Null in gives null out. A range that starts at or past the end gives an empty
+		// array. A row in the range that entityOpen turns into a non-IWorkorderCode5 object
+		// throws InvalidCastException; rows outside the range are never opened.
+		private com.hp.itsm.api.interfaces.IWorkorderCode5[] convertSearchResult(ApiAttributeValues[] buff, int first, int max)
 		{
 			if (buff != default(ApiAttributeValues[]))
 			{
-				com.hp.itsm.api.interfaces.IWorkorderCode5[] result = new com.hp.itsm.api.interfaces.IWorkorderCode5[buff.Length];
-				for (int i = 0; i < buff.Length; ++i)
+				int count = buff.Length - first;
+				if (count < 0)
 				{
-					result[i] = (com.hp.itsm.api.interfaces.IWorkorderCode5) entityOpen(buff[i]);
+					count = 0;
+				}
+				if (count > max)
+				{
+					count = max;
+				}
+				com.hp.itsm.api.interfaces.IWorkorderCode5[] result = new com.hp.itsm.api.interfaces.IWorkorderCode5[count];
+				for (int i = 0; i < count; ++i)
+				{
+					result[i] = (com.hp.itsm.api.interfaces.IWorkorderCode5) entityOpen(buff[first + i]);
 				}
 				return result;
 			}
 			else
 			{
 				return null;
+			}
+		}
+		// Opens every row.
+		private com.hp.itsm.api.interfaces.IWorkorderCode5[] convertSearchResult(ApiAttributeValues[] buff)
+		{
+			return convertSearchResult(buff, 0, int.MaxValue);
+		}
+		// Called before the search, so that a bad range does not cost one.
+		private static void checkRange(int first, int max)
+		{
+			if (first < 0)
+			{
+				throw new IllegalArgumentException("first must not be negative: " + first);
+			}
+			if (max < 0)
+			{
+				throw new IllegalArgumentException("max must not be negative: " + max);
 			}
 		}
 		private com.hp.itsm.api.interfaces.IWorkorderCode5Entitlement entitlement;
@@ -95,16 +123,39 @@
 			return convertSearchResult(buff);
 		}
 		
+		// Positions count in the order in which the search returns its rows. Each call searches
+		// again, so ranges from separate calls fit together only while that order holds.
+		public virtual com.hp.itsm.api.interfaces.IWorkorderCode5[] findWorkorderCode5(com.hp.itsm.api.interfaces.IWorkorderCode5Where iwcw, int first, int max)
+		{
+			checkRange(first, max);
+			ApiAttributeValues[] buff = findValues((IApiWhere) iwcw);
+			return convertSearchResult(buff, first, max);
+		}
+		
 		public virtual com.hp.itsm.api.interfaces.IWorkorderCode5[] findWorkorderCode5(Long l)
 		{
 			ApiAttributeValues[] buff = findValues(l);
 			return convertSearchResult(buff);
 		}
 		
+		public virtual com.hp.itsm.api.interfaces.IWorkorderCode5[] findWorkorderCode5(Long l, int first, int max)
+		{
+			checkRange(first, max);
+			ApiAttributeValues[] buff = findValues(l);
+			return convertSearchResult(buff, first, max);
+		}
+		
 		public virtual com.hp.itsm.api.interfaces.IWorkorderCode5[] findAllWorkorderCode5()
 		{
 			ApiAttributeValues[] buff = findValues();
 			return convertSearchResult(buff);
+		}
+		
+		public virtual com.hp.itsm.api.interfaces.IWorkorderCode5[] findAllWorkorderCode5(int first, int max)
+		{
+			checkRange(first, max);
+			ApiAttributeValues[] buff = findValues();
+			return convertSearchResult(buff, first, max);
 		}
 		// Runs once, before the first instance is created or any static member is used.
 		static ApiWorkorderCode5Home()
